Saving machine settings over an existing file destroys that file if the settings cannot be written out: it ends up empty or cut off, and the previous machine configuration is lost. A failed save can also leave the settings in memory carrying the new file's name. A save that fails because of the settings should leave the existing file untouched, and no failed save should rename the loaded settings. Successful saves must produce the same file as today.

Both Save overloads construct the XmlTextWriter directly on aFullPath before anything has been serialized. That constructor creates the file or truncates an existing one, so the old content is gone before the serializer has looked at a single value. If Serialize then throws, the finally block closes the writer and whatever had been written stays on disk. In the one-argument Save it is slightly worse: GetCustomerSettings is evaluated as an argument of Serialize, so even a failure while gathering the settings happens after the file is already emptied. GetCustomerSettings also sets Name on the live SMC settings from the path, and nothing puts it back when the save fails.

Take an existing mill.xml, live settings whose Name is "old", and some value that the serializer refuses. Under the present lines, Save on mill.xml truncates the file, throws partway, and leaves a fragment on disk while Name is now "mill". Under the new lines the same call throws as well, but the failure happens while writing to memory, so mill.xml keeps every byte and Name is back to "old". With settings that serialize cleanly, both versions give an indented document in mill.xml and Name "mill".

The cure is to serialize into a MemoryStream and open the target only once the whole document exists. I keep XmlTextWriter with a null encoding and Formatting.Indented, so the bytes stay UTF-8 in the same layout. The FileStream uses FileMode.Create, which still creates or overwrites. Writing to a temporary file and swapping it in would also cover a disk that fills up during the final copy, but it brings leftover files and replaced file attributes with it; I accept that remaining gap, since the realistic loss here comes from the settings themselves. The two bodies are duplicates apart from the object they serialize, so the one-argument overload can simply hand its gathered settings to the other, and the buffering lives in one place.

That delegation has one consequence I have to handle. Today an unopenable path throws before GetCustomerSettings runs, so Name stays as it was. With the new order the settings are gathered first, and a bad path would leave the live settings renamed. I therefore remember Name beforehand and restore it on any exception, then rethrow. If both the settings and the path are bad, the caller now gets the settings error first instead of the path error, which seems harmless. The settings wizard passes its own object to the two-argument overload, and that still writes the object as given.

A test should place known content in a file, save settings that cannot be serialized through each overload, and check that the exception arrives and the content is identical. For the one-argument overload it should also check that Name is unchanged, both in that case and for a path in a folder that does not exist. A successful save over a longer existing file should leave no trailing remains and should still set Name from the file.

@@ -158,17 +158,46 @@
 		}
 
 		/// <summary>
-		/// Creates or overwrites aFullPath; a null encoding makes XmlTextWriter write UTF-8.
+		/// Creates or overwrites aFullPath with the current settings.
 		/// </summary>
 		public void Save(string aFullPath)
+		{
+			// GetCustomerSettings sets Name on the live SMC settings, so a failed save has to
+			// put the old name back.
+			string myOldName=myGeneralSettings.SMC.Name;
+			try
+			{
+				Save(aFullPath,GetCustomerSettings(aFullPath));
+			}
+			catch(Exception)
+			{
+				myGeneralSettings.SMC.Name=myOldName;
+				throw;
+				
+			}
+		}
+		/// <summary>
+		/// Writes the given object as is, without reading GeneralSettings or setting Name from the
+		/// path. A null encoding makes XmlTextWriter write UTF-8.
+		/// </summary>
+		public void Save(string aFullPath,CustomerControlSettings aCustomerControlSettings)
 		{
 			XmlTextWriter myWriter=null;
 			try
 			{
 				XmlSerializer serializer=new XmlSerializer(typeof(CustomerControlSettings));
-				myWriter=new XmlTextWriter(aFullPath,null);
+				// Serialize to memory first: opening aFullPath truncates an existing file, which
+				// must not happen before the whole document is known to be writable.
+				MemoryStream myBuffer=new MemoryStream();
+				myWriter=new XmlTextWriter(myBuffer,null);
 				myWriter.Formatting=Formatting.Indented;
-				serializer.Serialize(myWriter,GetCustomerSettings(aFullPath));
+				serializer.Serialize(myWriter,aCustomerControlSettings);
+				myWriter.Flush();
+
+				using (FileStream myFile=new FileStream(aFullPath,FileMode.Create,FileAccess.Write,FileShare.Read))
+				{
+					myBuffer.WriteTo(myFile);
+				}
 			}
 			catch(Exception e)
 			{
@@ -180,29 +209,5 @@
 				
 			}
 		}
-		/// <summary>
-		/// Writes the given object as is, without reading GeneralSettings or setting Name from the
-		/// path.
-		/// </summary>
-		public void Save(string aFullPath,CustomerControlSettings aCustomerControlSettings)
-		{
-			XmlTextWriter myWriter=null;
-			try
-			{
-				XmlSerializer serializer=new XmlSerializer(typeof(CustomerControlSettings));
-				myWriter=new XmlTextWriter(aFullPath,null);
-				myWriter.Formatting=Formatting.Indented;
-				serializer.Serialize(myWriter,aCustomerControlSettings);
-			}
-			catch(Exception e)
-			{
-				throw e;
-			}
-			finally
-			{
-				if (myWriter!=null) myWriter.Close();
-				
-			}
-		}
 	}
 }
